The Slabs component always builds slabs 500 mm thick. That value is fixed inside the component and nothing on its canvas shows it. Anyone whose project uses a different floor build-up has to rebuild or offset the geometry downstream just to get the right thickness. The thickness should be settable on the component, in millimetres, and still converted to the document units. Leaving it unset must give exactly today's 500 mm slabs, so existing definitions stay unchanged. A zero or negative thickness should be rejected with a clear message, not turned into broken breps.

Today the slab depth is a literal in the middle of `GetFloorMeshes`. Each story's `InteriorPolygon` goes to `RhinoHelper.PolygonToSlab` together with `UnitHelper.GetMmValueInRhinoUnits(500)`. The only configurable things about the component are its package input and its output. So the 500 mm figure is really a modelling assumption: it appears only in the code and a code comment, and nowhere a user of the component can see or change it. That is the gap. Slab depth varies a lot between projects, and the package itself carries no thickness, since `SolveForPackageAndPath` reads only `outputs/stories`. The natural place to choose it is the component.

I want a thickness input in millimetres. Millimetres match the unit the code already works in before it calls `GetMmValueInRhinoUnits`, and Zensavo data is in millimetres. Asking for document units instead would make the same definition give different slabs in a metre file and a millimetre file. I make it an integer parameter. Whole millimetres are more than enough precision for a slab. It also means I call `GetMmValueInRhinoUnits` with an integer, exactly as it is called now, so I don't depend on whether that helper takes an int or a double.

The input has to be registered next to the package input that the base receiver class provides. So I override `RegisterInputParams`, call the base first, and then add the thickness. Because it comes after the base input, the package keeps its slot. A definition saved before this input existed should probably still load with the package wired as before, and the new input takes its default. I mark the input optional and give it persistent default data of 500. An untouched component, old or new, then builds exactly what it builds today. The 500 moves into a named static field next to the existing `slabsMeshName` and `storiesPath`, so the default, the input description and the help text all quote the same number.

For reading, I fetch the value at the top of `SolveForPackageAndPath`, before the package checks. The local starts at the default, so if `GetData` finds nothing the slab is still 500 mm. I use `Params.IndexOfInputParam` with the name, which mirrors how the output index is already looked up through `IndexOfOutputParam(slabsMeshName)`. I don't hard-code an input position that the base class decides.

A value of zero or less is the one case I reject outright. A zero-thickness extrusion is degenerate, and a negative one would flip the slab above the floor level. Neither is a slab. In that case the component raises an error runtime message naming the input and the value it got, and returns without setting the output. That matches how the method already behaves when there is no package or no stories: it simply leaves the output unset. The comment there says only that, so I extend it to cover the invalid thickness. The check runs once per call, so a bad value on a multi-path package may add the same message once per path. That is noisy but harmless.

I also considered reading the thickness inside `GetFloorMeshes`. I prefer to pass it in as an argument. That keeps `GetFloorMeshes` a pure mapping from stories, path and thickness to a tree, with no access to `DA`, and leaves all parameter handling in one method. Its doc comment and the inline comment about the 500 mm constant then describe the supplied thickness instead. The help text gains a sentence about the input and its default. The header comment says slabs are built from interior polygons, and it now also says the depth comes from this input.

Two examples. First, a two-story package in a document whose units are metres, with the thickness input left unset. Today each story gives `PolygonToSlab(polygon, GetMmValueInRhinoUnits(500))`, probably 0.5 units deep, with one brep per story branch. With the input in place, the same definition reads 500 from the default and produces the same two breps on the same branches. Second, the same package with 250 wired into the thickness input. Today that is not possible and the slabs stay at 500 mm. Afterwards each brep is built with `GetMmValueInRhinoUnits(250)`, probably 0.25 units. If -100 is wired in instead, the component shows the error "Slab Thickness must be greater than 0 mm, got -100 mm." and the output stays empty.

The input uses item access. A single thickness applies to every story of a package, which is the intent. If someone feeds several thicknesses, Grasshopper will run the solve once per value. Per-story thicknesses would need the stories to carry that information, and that is beyond this feature.

A test should pin down three things. An unset input still yields 500 mm slabs. An explicit value reaches `PolygonToSlab` converted through `GetMmValueInRhinoUnits`. Zero and negative values produce an error message and leave the output unset. It should also check that the branch layout per story id is unaffected by the thickness.

@@ -1,7 +1,8 @@
 /*
  * Turns a variant's stories into floor slab geometry for Grasshopper. SolveForPackageAndPath takes
  * the story list from the package's outputs/stories entry, GetFloorMeshes builds one brep per
- * story from its interior polygon, and the resulting tree is set on the component's single output.
+ * story from its interior polygon, extruded to the thickness given on the Slab Thickness input (in
+ * millimetres, 500 mm when left unset), and the resulting tree is set on the component's single output.
  * No state is kept between solves.
  */
 using System;
@@ -24,7 +25,10 @@
     {
         static readonly string slabsMeshName = "Slabs Meshes";
         static readonly string storiesPath = "outputs/stories";
+        static readonly string slabThicknessName = "Slab Thickness";
+        static readonly int defaultSlabThicknessMm = 500;
         protected override string ComponentHelp => "One branch per story, " + storyStructureDescription + ". Holes are already cut where spaces are marked as cutting through the slab, so a stair or lift void appears in the mesh rather than having to be subtracted here." +
+            "<br/><br/>The slab thickness is given in millimetres and converted to the document units; it defaults to " + defaultSlabThicknessMm + " mm and must be greater than 0." +
             "<br/><br/>If the output is empty, generate the variant in Zensavo first.";
         public SlabsComponent()
           : base("Slabs", "Slabs", "The floor slab mesh of each story in a variant", "Zensavo", ZensavoCategories.Geometry.ToString())
@@ -43,6 +47,15 @@
         /// SolveForPackageAndPath reads.
         /// </summary>
         public override List<string> VariantData => new List<string> { storiesPath };
+        protected override void RegisterInputParams(GH_InputParamManager pManager)
+        {
+            // The package input comes from the base class. The thickness is registered after it so
+            // the package keeps its position in definitions saved before this input existed.
+            base.RegisterInputParams(pManager);
+            int thicknessIndex = pManager.AddIntegerParameter(slabThicknessName, "T", $"Slab thickness in millimetres, converted to the document units. Defaults to {defaultSlabThicknessMm} mm", GH_ParamAccess.item, defaultSlabThicknessMm);
+            pManager[thicknessIndex].Optional = true;
+        }
+
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
 
@@ -53,28 +66,37 @@
 
         internal override void SolveForPackageAndPath(IGH_DataAccess DA, ZensavoDataPackage zensavoDataPackage, GH_Path path)
         {
-            // Returns without output when there is no package, no stories entry, or data of
-            // another type.
+            // Returns without output when the thickness is not positive, when there is no package,
+            // no stories entry, or data of another type.
+            int thicknessMm = defaultSlabThicknessMm;
+            DA.GetData(Params.IndexOfInputParam(slabThicknessName), ref thicknessMm);
+            if (thicknessMm <= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"{slabThicknessName} must be greater than 0 mm, got {thicknessMm} mm.");
+                return;
+            }
+
             if (zensavoDataPackage != null && zensavoDataPackage.VariantData != null)
                 if (zensavoDataPackage.VariantData.ContainsKey(storiesPath) && zensavoDataPackage.VariantData[storiesPath] is VariantData variantData && variantData.Value is List<Api.Story> stories)
                 {
-                    var outputs = GetFloorMeshes(stories, path);
+                    var outputs = GetFloorMeshes(stories, path, thicknessMm);
                     DA.SetDataTree(Params.IndexOfOutputParam(slabsMeshName), outputs);
                 }
         }
 
         /// <summary>
         /// Stories are handled in list order. An empty story list gives an empty tree, and that
-        /// tree is still set on the output.
+        /// tree is still set on the output. Every slab gets the same thickness, given in
+        /// millimetres and already checked to be greater than 0.
         /// </summary>
-        DataTree<object> GetFloorMeshes(List<Api.Story> stories, GH_Path path)
+        DataTree<object> GetFloorMeshes(List<Api.Story> stories, GH_Path path, int thicknessMm)
         {
             DataTree<object> outputs = new DataTree<object>();
             foreach (var story in stories)
             {
-                // The slab is built from each story's interior polygon with a thickness of 500 mm,
-                // converted to the document units.
-                Brep brep = RhinoHelper.PolygonToSlab(story.InteriorPolygon as Polygon, UnitHelper.GetMmValueInRhinoUnits(500));
+                // The slab is built from each story's interior polygon with the supplied thickness,
+                // converted from millimetres to the document units.
+                Brep brep = RhinoHelper.PolygonToSlab(story.InteriorPolygon as Polygon, UnitHelper.GetMmValueInRhinoUnits(thicknessMm));
                 
                 // Slabs are branched by story id under the running path, one slab per story
                 // branch.
